Runner states of type Random cannot be used. Activating one throws NotSupportedException from the activation callback, so a designer who picks "Random" in a runner state breaks the object instead of getting wandering behaviour. A Random state should send the runner to a randomly chosen waypoint it can actually reach. If the state has a waypoint tag, the choice is limited to waypoints with that tag. Designers need control over how near or far the pick may be, and whether the same waypoint may be picked twice in a row. A state should also be able to chain several random legs before reporting that running is complete. When nothing suitable exists, the state should report that no target waypoint was found, as tagged states already do.

Today `OnActivationComplete` handles three of the four runner state types. TaggedWaypoint walks the objects with the state's `TargetWaypointTag`. Task takes the worker's `TaskWaypoint`. Idle only raises its event. The Random case is a bare `throw new NotSupportedException()`, under a comment that says exactly that. `RunComplete`, by contrast, already lists Random beside TaggedWaypoint and Task: if a Random run ever started, it would pay out the backpack and raise CompleteRunning like the others. The missing part is the start: choosing where to go.

The TaggedWaypoint case already has the pieces a random choice needs. It reads `NavGraphPoint` from objects and asks the nav graph for `GetPath(_agent, navGraphPoint.AffectedEdges)`. It treats a cost of `float.MaxValue` or more as unreachable. Then it sets `_agent.Destination` and `_running`. Calling `GetPath` for several candidates before committing to one is what the tagged loop does now, so doing it for every random candidate follows an established pattern rather than a new one.

Candidates come from one of two sources. If the state's `TargetWaypointTag` is non-empty, I use `GameObject.FindGameObjectsWithTag` and take each object's `NavGraphPoint`, skipping objects without one, as the tagged case does. If the tag is empty, I take every active `NavGraphPoint` in the scene with `FindObjectsOfType<NavGraphPoint>()`. `NavGraphPoint` is fetched with `GetComponent` elsewhere, so it is probably a component and this call works for it. Reusing `TargetWaypointTag` avoids inventing a new field on the state type. Since Random has never run, no existing state data depends on what that tag means for it. The empty-tag check matters because `FindGameObjectsWithTag` fails on an empty tag.

Filtering works on the path cost. Unreachable points are dropped by the same `>= float.MaxValue` test. A cost that is not above a new serialized `_randomWaypointMinPathCost` is dropped too. With the default of 0, this excludes the point the agent already stands on, which probably costs 0; otherwise a "random run" could finish immediately. A new `_randomWaypointMaxPathCost` drops anything more expensive, but only when it is above zero, so the default means no upper limit. If a positive maximum equals or falls below the minimum, no candidate can pass. I describe that in the field comments rather than adding validation hooks, since I do not know whether the base class already uses any.

Repetition is a separate concern. With a handful of waypoints, a uniform pick often lands on the same one twice. A serialized `_avoidRepeatingRandomWaypoint`, true by default, removes the previously chosen waypoint from the candidates, but only when more than one candidate is left. That way a scene with a single valid waypoint still works. The remembered waypoint is held in `_lastRandomWaypoint`. The `!= null` check uses Unity's overloaded comparison, so a destroyed waypoint simply stops being excluded.

The pick itself is `UnityEngine.Random.Range(0, count)`, with the integer overload and an exclusive upper bound, so every index is valid. I write the class fully qualified on purpose. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. It would also read confusingly next to `RunnerStateType.Random`. Candidates go into a reused list that is cleared before and after each selection, so a selection does not keep references alive between activations.

A single leg per activation would already fix the exception. A runner that wanders usually visits several points before the state machine should hear that it is done, though. So I add `_randomRunsPerActivation`, default 1, and a private `_randomRunsLeft` counter. Activation sets the counter to `Mathf.Max(1, _randomRunsPerActivation)`, so zero or negative settings still give one attempt. On each arrival, `RunComplete` asks whether the Random state continues. The helper decrements the counter, and while legs remain it starts a new leg and raises StartRunning again. `RunComplete` then returns without paying out the backpack or raising CompleteRunning. If no further waypoint can be found, the arrival counts as the final one and the usual completion path runs. The runner has arrived somewhere, and reporting TargetWaypointNotFound mid-wander would misdescribe that.

Starting a leg from inside `RunComplete` relies on the order in `Update`. `Update` clears `_running` before calling `RunComplete`, and starting the next leg sets `_running` and the destination again. On the next frame the agent presumably has a next point, and Moved events resume. The `_running` documentation stays accurate per leg, and so does the header's "RunComplete once when the agent runs out of points during a run".

`DeactivateCurrentState` already clears the destination and `_running`, so an interrupted run is not reported as complete. It also has to zero `_randomRunsLeft`, so that a leftover count cannot outlive the state. Otherwise a later Random activation would start from a stale counter. That cannot happen today, because activation resets it, but zeroing it keeps the invariant local.

To avoid a third copy of "set destination, set running", I pull that pair into `StartRunTo`. I use it in the TaggedWaypoint loop and in the random leg. The tagged behaviour stays identical: same iteration order, same skips, first reachable point wins, same events afterwards. The Task case assigns `TaskWaypoint`, whose type I do not want to assume, so it keeps its own two lines.

As an example, take a Random state with an empty tag and default settings. The agent stands on A (cost 0), B costs 4, and C is unreachable (cost `float.MaxValue`). Today, activation throws NotSupportedException. With the change, A fails the minimum test, C fails the reachability test, B is the only candidate, and it becomes the destination with StartRunning raised. With `_randomWaypointMaxPathCost` set to 3, B is dropped as well, the candidate list is empty, and the runner raises TargetWaypointNotFound instead of throwing. With `_randomRunsPerActivation` at 3 and enough waypoints, the counter goes 3, 2, 1 over the arrivals. The first two arrivals raise StartRunning for a new leg, and the third pays out the backpack if `ClearBackpackOnArrival` is set and raises CompleteRunning.

Nothing else a caller relies on changes. `AddToBackpack`, `BackpackIsEmpty` and `CurrentStateType` are untouched, and the event types raised are the existing ones. The new fields are serialized with defaults, so existing prefabs deserialize unchanged. `NotSupportedException` is no longer thrown anywhere, but `System` is still needed for `ArgumentOutOfRangeException`. The file header also needs a sentence about Random, since it currently lists only the other behaviours.

Tests should pin several cases: that activating Random no longer throws; that unreachable points and the point under the agent are never picked; that a positive maximum excludes costlier points; and that with two candidates and avoidance on, consecutive picks alternate. They should also check that N legs produce N StartRunning events and exactly one CompleteRunning, that an empty candidate set yields TargetWaypointNotFound, and that deactivating mid-wander produces no completion.

@@ -5,7 +5,9 @@
  * StartRunning, TargetWaypointNotFound or Idle. While a next point exists, Update pushes the bonus
  * into the NavGraphAgent every frame, raises Moved and feeds the velocity to the animator. It
  * calls RunComplete once when the agent runs out of points during a run, and on arrival the
- * backpack can be emptied into the level resources.
+ * backpack can be emptied into the level resources. A Random state picks a uniformly random
+ * reachable NavGraphPoint (limited to the state's TargetWaypointTag when it has one) and can chain
+ * several such legs before it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,46 @@
         /// every frame.
         /// </summary>
         private float _resultSpeedBonus;
+
+        /// <summary>
+        /// Random state: candidates whose path cost from the agent is not above this value are
+        /// skipped, so with the default of 0 the point the agent already stands on is never picked.
+        /// </summary>
+        [SerializeField] private float _randomWaypointMinPathCost;
+
+        /// <summary>
+        /// Random state: candidates whose path cost is above this value are skipped. Zero or less
+        /// means no upper limit; a limit not above the minimum leaves no candidate at all.
+        /// </summary>
+        [SerializeField] private float _randomWaypointMaxPathCost;
+
+        /// <summary>
+        /// Random state: while more than one candidate is left, the waypoint chosen for the
+        /// previous random leg is not chosen again.
+        /// </summary>
+        [SerializeField] private bool _avoidRepeatingRandomWaypoint = true;
+
+        /// <summary>
+        /// Random state: how many legs are run before CompleteRunning is raised. Values below 1
+        /// count as 1.
+        /// </summary>
+        [SerializeField] private int _randomRunsPerActivation = 1;
+
+        /// <summary>
+        /// Legs of the current Random activation not yet finished, counting the one in progress.
+        /// </summary>
+        private int _randomRunsLeft;
+
+        /// <summary>
+        /// The waypoint chosen for the last random leg, remembered for
+        /// _avoidRepeatingRandomWaypoint.
+        /// </summary>
+        private NavGraphPoint _lastRandomWaypoint;
+
+        /// <summary>
+        /// Reused by every random selection and cleared after it, so no references are kept.
+        /// </summary>
+        private readonly List<NavGraphPoint> _randomWaypointCandidates = new List<NavGraphPoint>();
         
         public RunnerStateType CurrentStateType => CurrentState.StateType;
 
@@ -116,9 +158,8 @@
                         
                         if (pathCost >= float.MaxValue) continue;
                         
-                        _agent.Destination = navGraphPoint.AffectedEdges;
+                        StartRunTo(navGraphPoint);
                         hasSuitablePoint = true;
-                        _running = true;
                         break;
                     }
                     
@@ -135,8 +176,16 @@
                         new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this));
                     break;
                 case RunnerStateType.Random:
-                    // Activating a Random state throws NotSupportedException.
-                    throw new NotSupportedException();
+                    // Each leg goes to a random reachable waypoint; _randomRunsPerActivation legs
+                    // are run before CompleteRunning, and at least one is always attempted.
+                    _randomRunsLeft = Mathf.Max(1, _randomRunsPerActivation);
+                    if (!TryStartRandomRun())
+                    {
+                        _randomRunsLeft = 0;
+                        SceneSingleton<EventManager>.Instance.DispatchEvent(
+                            new RunnerComponentEvent(RunnerComponentEventType.TargetWaypointNotFound, this));
+                    }
+                    break;
                 case RunnerStateType.Idle:
                     SceneSingleton<EventManager>.Instance.DispatchEvent(
                         new RunnerComponentEvent(RunnerComponentEventType.Idle, this));
@@ -151,7 +200,94 @@
             // Clearing _running stops Update from reporting an interrupted run as complete.
             _agent.Destination = null;
             _running = false;
+            _randomRunsLeft = 0;
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<BonusEvent>(OnBonusEvent);
+        }
+
+        private void StartRunTo(NavGraphPoint navGraphPoint)
+        {
+            _agent.Destination = navGraphPoint.AffectedEdges;
+            _running = true;
+        }
+
+        /// <summary>
+        /// Starts one leg of a Random state toward a freshly chosen waypoint and raises
+        /// StartRunning. Returns false, without raising anything, when no candidate is left.
+        /// </summary>
+        private bool TryStartRandomRun()
+        {
+            var waypoint = SelectRandomWaypoint();
+            if (waypoint == null) return false;
+
+            StartRunTo(waypoint);
+            _lastRandomWaypoint = waypoint;
+            SceneSingleton<EventManager>.Instance.DispatchEvent(
+                new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this));
+            return true;
+        }
+
+        /// <summary>
+        /// Called on arrival in a Random state. Counts the finished leg and, while legs are left,
+        /// starts the next one. Returns true when running goes on, so the arrival is not a
+        /// completion; if no next waypoint is found the arrival completes the run.
+        /// </summary>
+        private bool ContinueRandomRun()
+        {
+            if (_randomRunsLeft > 0) _randomRunsLeft--;
+            return _randomRunsLeft > 0 && TryStartRandomRun();
+        }
+
+        /// <summary>
+        /// Picks a uniformly random candidate from CollectRandomWaypointCandidates, leaving out the
+        /// previous pick when _avoidRepeatingRandomWaypoint is set and another candidate exists.
+        /// Returns null when there is no candidate.
+        /// </summary>
+        private NavGraphPoint SelectRandomWaypoint()
+        {
+            CollectRandomWaypointCandidates();
+            if (_randomWaypointCandidates.Count == 0) return null;
+
+            if (_avoidRepeatingRandomWaypoint && _lastRandomWaypoint != null &&
+                _randomWaypointCandidates.Count > 1)
+                _randomWaypointCandidates.Remove(_lastRandomWaypoint);
+
+            var index = UnityEngine.Random.Range(0, _randomWaypointCandidates.Count);
+            var selected = _randomWaypointCandidates[index];
+            _randomWaypointCandidates.Clear();
+            return selected;
+        }
+
+        /// <summary>
+        /// Fills _randomWaypointCandidates with the NavGraphPoints of objects tagged with the
+        /// state's TargetWaypointTag, or with every active NavGraphPoint when the tag is empty.
+        /// </summary>
+        private void CollectRandomWaypointCandidates()
+        {
+            _randomWaypointCandidates.Clear();
+            if (string.IsNullOrEmpty(CurrentState.TargetWaypointTag))
+            {
+                foreach (var navGraphPoint in FindObjectsOfType<NavGraphPoint>())
+                    AddRandomWaypointCandidate(navGraphPoint);
+                return;
+            }
+
+            foreach (var taggedObject in GameObject.FindGameObjectsWithTag(CurrentState.TargetWaypointTag))
+                AddRandomWaypointCandidate(taggedObject.GetComponent<NavGraphPoint>());
+        }
+
+        private void AddRandomWaypointCandidate(NavGraphPoint navGraphPoint)
+        {
+            if (navGraphPoint == null) return;
+
+            var pathCost = SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(_agent, navGraphPoint.AffectedEdges);
+
+            // Unreachable points, points not farther than the minimum and, with a positive
+            // maximum, points beyond it are not candidates.
+            if (pathCost >= float.MaxValue) return;
+            if (pathCost <= _randomWaypointMinPathCost) return;
+            if (_randomWaypointMaxPathCost > 0f && pathCost > _randomWaypointMaxPathCost) return;
+
+            _randomWaypointCandidates.Add(navGraphPoint);
         }
 
         private void OnBonusEvent(BonusEvent bonusEvent)
@@ -201,6 +337,9 @@
                 case RunnerStateType.TaggedWaypoint:
                 case RunnerStateType.Task:
                 case RunnerStateType.Random:
+                    // A Random state with legs left goes straight on to its next waypoint; the
+                    // backpack and CompleteRunning wait for the final arrival.
+                    if (CurrentState.StateType == RunnerStateType.Random && ContinueRandomRun()) return;
                     // Only states with ClearBackpackOnArrival pay the backpack out; otherwise it
                     // is kept for a later run.
                     if (CurrentState.ClearBackpackOnArrival) MoveBackpackToLevelResources();
